The background collection cycle can die quietly, and its error logs lose details. If reading the settings or starting the worker throws inside a tick, the timer is never restarted and no more data is published. A negative or absurd ServerIISBGinterval has the same effect, and on the first, direct call it can break application start. Later failures in a run overwrite earlier ones in the dashboard and settings logs. A missing local count table shows up only as a bare null-reference trace. The cycle should survive these cases, and each failure should be logged clearly and kept.

The tick handler stops the timer first and relies on bgw_RunWorkerCompleted to start it again. Only two paths in the tick restart it directly: the paused branch and the branch that changes the interval. If GlobalVariables.ReadINI() or bgw.RunWorkerAsync() throws, neither of those paths runs, and the worker never completes, so nothing restarts the timer. On an Elapsed event the exception probably vanishes inside System.Timers.Timer, and the collection simply stops for the life of the application. On the first call, which Application_Start makes directly, the exception instead propagates out of Application_Start.

Reading the interval has a related hole. The present code runs double.TryParse on the INI value and maps only an exact 0 to 10000. A value such as "-5000" parses, stays -5000, fails to match the current timer interval, and reaches `timer_bgw.Interval = Interval` in the else branch. The timer rejects a non-positive interval, and also "NaN", "Infinity" or anything above int.MaxValue, by throwing. That failure stops the cycle the same way, and at startup it can take Application_Start down with it. On top of that, both INI catches log only ex.Message, with no hint of which setting failed or what happens next. A value that is not numeric is not logged at all; it just behaves like 0.

I will validate the parsed interval and fall back to the existing 10000 ms default when it is NaN, negative or above int.MaxValue, logging the raw text I read. An unparsable non-empty value also gets logged, and both settings now write the full ExceptionTrace.Trace along with the setting name and the fallback that applies. I considered clamping bad values to a minimum instead. Reusing the 10000 default, which the code already treats as "no usable setting", keeps the behaviour predictable and changes nothing for valid configurations. An exact 0 still maps to 10000 through the unchanged line after the check.

The start of a run gets a try/catch around ReadINI and RunWorkerAsync. On failure it logs to ServerIISBGTimer with the interval until the next attempt, then restarts the timer, so the next tick tries again. Could RunWorkerAsync throw because the worker is busy? The stopped timer should prevent that. If it did happen, the running worker's completion would also call Start. Starting an already running timer is harmless, so the two restarts do not conflict. When the start succeeds, nothing changes and the timer is still restarted only from bgw_RunWorkerCompleted. I am updating the comment there to say so.

The second weakness is in how DoWork builds its logs. Every catch writes `log = (log.Trim().Length > 0 ? Environment.NewLine : " ") + message`. The separator logic clearly expects to append, since a newline is only useful when earlier content exists, but the assignment replaces that content. So if the cleanup delete in online_order_save_log fails and then the local count query also fails, bgw_oodb_doWrokLog ends up holding only " Get Order Recived Status Data Exception is ...", and the delete failure is lost. The same happens in bgw_oos_doWrokLog. When the settings query throws, bgw_CalleriaWO_Activated keeps its previous value, so the web order connection check can still run. Its exception then overwrites the settings exception; when the connection check succeeds instead, the script 4 catch can overwrite the settings exception. I am changing those later catches to `+=` and keeping the same prefix expression, so the first message still starts with a single space and each further one starts on a new line.

I am leaving the delete catch and the "Online order not activate." branch as plain assignments. Both run right after bgw_oodb_doWrokLog is cleared, so appending would give exactly the same text. The settings-read catch also runs right after its own reset and stays as it is.

For example, suppose the delete and the count both throw. Today objOODB.ExceptionObj carries one message. With the change it carries " Success Order Number Record Delete ... Exception is <trace>", then a newline, then " Get Order Recived Status Data Exception is <trace>". Now suppose the settings read throws while the web order connection also fails. Today objOOS.ExceptionObj shows only the connection failure. With the change it shows the settings trace and, on the next line, the connection failure.

Script 4 appends its row to dt_bgw_oodb_Data. That table is null whenever the local count query failed, so today the code queries the web order database anyway and then hits a NullReferenceException on NewRow. The log says "Geting Today Order Count Exception is" followed by a null-reference trace, which hides the real cause, namely the local count failure logged in the other log. I will check for the null table before the remote query and throw an InvalidOperationException whose message names that cause. The existing catch then records it under the same prefix, now appended. This also skips a useless round trip to the remote server. A second check rejects an empty remote result before Rows[0] is read. A count(*) select should always return one row, so this is defensive, but it replaces an IndexOutOfRange with a readable message. I am rewriting the script 4 comment that described the null case.

Last, bgw_RunWorkerCompleted never looks at e.Error. Almost every section of DoWork catches its own errors, but anything escaping between them would be silent, and the handler would publish half-filled fields with no trace anywhere. I will log e.Error to ServerIISBGTimer at the top of the handler and then carry on publishing as today, so the dashboard still gets whatever the run reached and the timer still restarts at the end. I chose not to skip publishing on error, because the server information and license blocks are each useful on their own.

Callers see only the ServerIISGlobal objects. Their shape is unchanged. The only visible differences are exception messages that now include every failure from a run rather than just the last one, and the clearer text when the local count table is missing. The INI keys, the 10000 default and the paused/running semantics of ServerIISBGStopped all stay the same. For Stopped I only add logging: an unparsable value still leaves 0, so the worker still runs, and the new message says so.

A test should pin down several cases. A ServerIISBGinterval of "-5000" must not throw from the tick, must log an out-of-range message and must lead to a worker run at 10000 ms. A value of "abc" must log "is not a number" and behave like the default. A ReadINI that throws must leave the timer enabled. When both the delete and the count fail, the dashboard exception must contain both messages. With the local count failing and the web order path active, the settings log must contain the "Local order count data is not available" text rather than a null-reference trace.

@@ -163,15 +163,32 @@
             int Stopped = 0;
 
             // The interval is read from the InstallSettings section. A missing or non-numeric
-            // value leaves 0, and the next line turns 0 into 10000 ms.
-            try { double.TryParse(SetupConfigIni.read("ServerIISBGinterval", "InstallSettings"), out Interval); }
-            catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, ex.Message); }
+            // value leaves 0, and a NaN, negative or too large value is reset to 0, because the
+            // timer would throw on it and never restart. The next lines turn 0 into 10000 ms.
+            string intervalSetting = "";
+            try
+            {
+                intervalSetting = SetupConfigIni.read("ServerIISBGinterval", "InstallSettings") ?? "";
+                if (!double.TryParse(intervalSetting, out Interval) && intervalSetting.Trim().Length > 0)
+                    new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "ServerIISBGinterval value '" + intervalSetting + "' is not a number, default interval 10000 ms is used.");
+            }
+            catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "Reading ServerIISBGinterval from InstallSettings failed, default interval 10000 ms is used. " + ExceptionTrace.Trace(ex)); }
+            if (double.IsNaN(Interval) || Interval < 0 || Interval > int.MaxValue)
+            {
+                new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "ServerIISBGinterval value '" + intervalSetting + "' is out of range, default interval 10000 ms is used.");
+                Interval = 0;
+            }
             Interval = Interval.Equals(0) ? 10000 : Interval;
 
             // A value of 0 lets the worker run, and any other value pauses it while the timer
-            // keeps ticking. An unparsable value leaves 0, so the worker runs.
-            try { int.TryParse(SetupConfigIni.read("ServerIISBGStopped", "InstallSettings"), out Stopped); }
-            catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, ex.Message); }
+            // keeps ticking. An unparsable value is logged and leaves 0, so the worker runs.
+            try
+            {
+                string stoppedSetting = SetupConfigIni.read("ServerIISBGStopped", "InstallSettings") ?? "";
+                if (!int.TryParse(stoppedSetting, out Stopped) && stoppedSetting.Trim().Length > 0)
+                    new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "ServerIISBGStopped value '" + stoppedSetting + "' is not a whole number, the worker is not paused.");
+            }
+            catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "Reading ServerIISBGStopped from InstallSettings failed, the worker is not paused. " + ExceptionTrace.Trace(ex)); }
 
             new Log().WriteInformationLog(Log.LogFileName.ServerIISBGTimer, "ServerIISBGStopped : " + Stopped.ToString());
             new Log().WriteInformationLog(Log.LogFileName.ServerIISBGTimer, "ServerIISBGinterval : " + Interval.ToString() + ", Timer Interval : " + timer_bgw.Interval.ToString());
@@ -183,8 +200,18 @@
             {
                 ServerIISGlobal.ServerIISBGPStopped = Stopped;
                 // GlobalVariables.ReadINI runs before each worker start so the run sees current
-                // settings. The timer is not restarted here but in bgw_RunWorkerCompleted.
-                if (Stopped.Equals(0)) { GlobalVariables.ReadINI(); bgw.RunWorkerAsync(); }
+                // settings. After a successful start the timer is restarted in
+                // bgw_RunWorkerCompleted; if the start throws, no completion follows, so the
+                // failure is logged and the timer is restarted here to keep the cycle alive.
+                if (Stopped.Equals(0))
+                {
+                    try { GlobalVariables.ReadINI(); bgw.RunWorkerAsync(); }
+                    catch (Exception ex)
+                    {
+                        new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "Starting the background worker failed, next attempt in " + Interval.ToString() + " ms. " + ExceptionTrace.Trace(ex));
+                        timer_bgw.Start(); timer_bgw.Enabled = true;
+                    }
+                }
                 else { timer_bgw.Start(); timer_bgw.Enabled = true; }
             }
             else { timer_bgw.Interval = Interval; timer_bgw.Start(); timer_bgw.Enabled = true; }
@@ -377,7 +404,7 @@
             }
             catch (Exception ex)
             {
-                bgw_oodb_doWrokLog = (bgw_oodb_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
+                bgw_oodb_doWrokLog += (bgw_oodb_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
                     " Get Order Recived Status Data Exception is " + ExceptionTrace.Trace(ex);
             }
             #endregion
@@ -399,7 +426,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bgw_oos_doWrokLog = (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
+                    bgw_oos_doWrokLog += (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
                     "Connection Checking to Weborder Database Exception is " + ExceptionTrace.Trace(ex);
                 }
                 #endregion
@@ -411,9 +438,14 @@
                     {
                         // Script 4 counts today's orders with soh_billmode 0 on the web order
                         // database as one value with apiid 0. If the local count failed, the table
-                        // is null and the resulting exception goes to the settings log.
+                        // is null, the remote query is skipped and an exception naming that cause
+                        // goes to the settings log.
+                        if (dt_bgw_oodb_Data == null)
+                            throw new InvalidOperationException("Local order count data is not available, so the weborder database today order count cannot be added.");
                         DataTable dt_queryData = SQLDT.dataTable("select 4 as scriptid, 0 as apiid, cast(count(*) as varchar) as datacount, '' as previousedatacount from salesorder_header with(nolock) where soh_billmode=0 and convert(varchar(10), soh_billdate,20)=convert(varchar(10), getdate(),20)"
                                                 , sqlConnection, 500);
+                        if (dt_queryData == null || dt_queryData.Rows.Count == 0)
+                            throw new InvalidOperationException("Weborder database returned no today order count row.");
                         // The row is added to the local dashboard table, so that table then holds
                         // scripts 1 to 4 together. This needs the four columns created by the
                         // local query, and the values are copied as strings.
@@ -426,7 +458,7 @@
                     }
                     catch (Exception ex)
                     {
-                        bgw_oos_doWrokLog = (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
+                        bgw_oos_doWrokLog += (bgw_oos_doWrokLog.Trim().Length > 0 ? Environment.NewLine : " ") +
                             "Geting Today Order Count Exception is " + ExceptionTrace.Trace(ex);
                     }
                     #endregion
@@ -443,6 +475,13 @@
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork catches its own section errors, so an error here means a run stopped midway.
+            // It is logged and the fields are still published with what the run had reached.
+            if (e.Error != null)
+            {
+                new Log().WriteErrorLog(Log.LogFileName.ServerIISBGTimer, "Background worker run ended with an unhandled exception, publishing the values collected so far. " + ExceptionTrace.Trace(e.Error));
+            }
+
             #region server information
             try
             {
